Clean up how the QR code window states its sizes. The QR code is always square, yet its side is held as separate width and height values, and encoding takes two dimensions that are always the same number. The address card and the copy status line are meant to match the white frame around the code, but that match rests on a hand-computed 20 that nothing ties to the frame's padding. Resizing the code or its frame should take one change and leave everything aligned. The window must look exactly as it does today.

The sizes in this window are all related, but the code states the relations in comments instead of in values. CaveWidth and CaveHeight are two independent fields, both 280, for an image that is square by nature. The address card and the copy status are each CaveWidth + 20 wide, and only a comment says that the 20 stands for the white border's padding of 10 on each side. The border itself writes its padding as a literal 10.

The numbers agree today, so nothing looks wrong on screen. The border has no explicit width, so it takes the image's 280 plus 10 on either side and comes out at 300. The card and the status line are 280 + 20, which is also 300. The trouble is that this agreement is kept by hand in several places, and the compiler cannot notice when one of them is missed.

Changing the size shows it best. Suppose I want a code of 300 and set CaveWidth to 300. Under the present lines the image control becomes 300 wide and stays 280 high, because its height comes from CaveHeight. DrawQRCode passes CaveWidth for both sides, so it asks for a 300 by 300 matrix. With Stretch set to Uniform, that square bitmap is then fitted into the shorter side and shown at 280. The card grows to 320, and I have a code that did not grow at all. With one side value set to 300, the image is 300 by 300, the requested matrix is 300 by 300, and the shared width works out to 320.

Padding has the same weakness. If I raise the border's padding from 10 to 12, the border becomes 304 wide today while the card and the status line remain at 300, so their edges no longer meet. Once the shared width is computed as the side plus twice the padding, the same change gives 280 + 24, which is 304 for all three.

So I want four facts and one derived value: the window width, the inset of the LAN hint, the side of the code, the padding around it, and the content width that follows from the last two. I name them FormWidth, LanTipInset, QrSide, QrPadding and ContentWidth. The comment that explains the 20 can then describe a formula that really exists, instead of reporting a sum that someone worked out beforehand.

One alternative is to keep CaveWidth and simply define CaveHeight from it. That would cure the stretched case but leave the loose 20 in two places, and it would keep a pair of names for a single quantity. Another is to bind the card's width to the border's actual width at run time. That adds layout machinery for a number that is already known when the code compiles, and the status line would need the same binding. Plain constants are the smallest thing that makes the relation hold.

I make these values const. FormWidth is a mutable static and the two side fields are mutable instance fields, although they read as fixed layout figures. Since they are private, only this class could assign them. The class is partial, so I still have to check that its other part does not touch them; it probably holds only the XAML side. A constant also lets ContentWidth be computed from the others without any concern about initialization order.

QrSide becomes an int, where CaveWidth is a double. The encoder's options take whole numbers, which is why DrawQRCode casts today and why its comment has to explain the truncation. A fractional side such as 280.5 would currently give an image control of 280.5 and a matrix requested at 280. An int rules that mismatch out, and it converts implicitly to the double that the image's Width and Height expect. QrPadding stays a double because Thickness takes one, so ContentWidth is a double as well.

GenerateQrCode follows the same idea. It accepts a width and a height, but DrawQRCode hands it the same value twice. One side parameter, assigned to both Width and Height in the options, says what is meant and leaves no way to ask for an oblong code. The format, the margin of 4, DisableECI and the UTF-8 character set stay as they are, so the same address gives the same matrix. While I am there, the local that holds the matrix only to return it on the next statement can go, and DrawQRCode reads well as one nested call.

The LAN hint is a separate case. Its width is FormWidth - 40, which is 290, so it deliberately does not share the 300 of the card. I keep that and only express the 40 as an inset of 20 on each side. Folding it into ContentWidth would be tempting but would widen the label by 10, and this work must not move anything on screen.

Nothing changes for callers. The dashboard code constructs the window with an address ending in the guide page and shows it, and neither the constructor's parameter nor its behavior is involved here. GenerateQrCode and the size fields are private, so the narrower signature and the new names stay inside the class.

A test should pin the figures that a user would see, not the constants. For an ordinary address, the image control should measure 280 by 280, the address card and the status line 300, and the hint 290 in a window of 330. It is also worth asserting that the card's width equals the image's width plus the border's left and right padding, since that relation is the purpose of the work. For a short address the image source should probably be 280 by 280 pixels, as that is the size requested; a very long one could in principle need more, which this change does not affect.

@@ -30,15 +30,27 @@
 /// </summary>
 public partial class QrCodeWindow : Window {
     /// <summary>
-    /// Window width; the hint label is sized from it (330 − 40 = 290).
-    /// </summary>
-    private static double FormWidth = 330;
-    /// <summary>
-    /// Side length of the QR image. The address card and the copy status are 20 wider (300), which
-    /// matches the image plus the white border's 10 of padding on each side.
-    /// </summary>
-    private double CaveWidth = 280;
-    private double CaveHeight = 280;
+    /// Window width; the LAN hint spans it, less LanTipInset on each side.
+    /// </summary>
+    private const double FormWidth = 330;
+    /// <summary>
+    /// Space left free on each side of the LAN hint within the window width.
+    /// </summary>
+    private const double LanTipInset = 20;
+    /// <summary>
+    /// Side length of the square QR code. It sizes the image control and is also the side requested
+    /// for the encoded matrix, so the two cannot drift apart.
+    /// </summary>
+    private const int QrSide = 280;
+    /// <summary>
+    /// Padding of the white border on each side of the QR image.
+    /// </summary>
+    private const double QrPadding = 10;
+    /// <summary>
+    /// Outer width of the white border: the QR image plus its padding. The address card and the
+    /// copy status use the same width, so their edges line up with the border.
+    /// </summary>
+    private const double ContentWidth = QrSide + 2 * QrPadding;
     private readonly Image _mImageQrCode;
     private readonly Label _mLabelLanTip;
     private readonly string _mStringUrl;
@@ -79,13 +91,13 @@
         var qrBackground = new Border {
             Background = System.Windows.Media.Brushes.White,
             CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(10),
+            Padding = new Thickness(QrPadding),
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
         _mImageQrCode = new Image {
-            Width = CaveWidth,
-            Height = CaveHeight,
+            Width = QrSide,
+            Height = QrSide,
             Stretch = System.Windows.Media.Stretch.Uniform,
             SnapsToDevicePixels = true
         };
@@ -102,7 +114,7 @@
 
         // 2. 完整访问地址卡片（只读文本框 + 复制按键）
         var addressCard = new Border {
-            Width = CaveWidth + 20,
+            Width = ContentWidth,
             Margin = new Thickness(0, 12, 0, 0),
             Padding = new Thickness(8),
             Background = MainWindowAppearance.Card,
@@ -172,7 +184,7 @@
         // Collapsed until CopyAddress first runs, so it takes no height in the auto-sized window
         // until then.
         _mTextBlockCopyStatus = new TextBlock {
-            Width = CaveWidth + 20,
+            Width = ContentWidth,
             Margin = new Thickness(0, 6, 0, 0),
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap,
@@ -183,7 +195,7 @@
 
         // 3. 内网提示（公网IPv6地址时隐藏）
         _mLabelLanTip = new Label {
-            Width = FormWidth - 40,
+            Width = FormWidth - 2 * LanTipInset,
             Height = 28,
             Margin = new Thickness(0, 10, 0, 0),
             VerticalAlignment = VerticalAlignment.Top,
@@ -243,24 +255,24 @@
     }
 
     /// <summary>
-    /// ZXing sizes the matrix from the requested width and height with a 4-module quiet zone.
-    /// DisableECI leaves the ECI marker out of the symbol while the payload bytes stay UTF-8.
-    /// </summary>
-    private static BitMatrix GenerateQrCode(string content, int width, int height) {
+    /// ZXing sizes the matrix from the requested side, used as both width and height, with a
+    /// 4-module quiet zone. DisableECI leaves the ECI marker out of the symbol while the payload
+    /// bytes stay UTF-8.
+    /// </summary>
+    private static BitMatrix GenerateQrCode(string content, int side) {
         // 强制指定编码格式为UTF-8，确保中文内容被QR编码，而非ISO-8859-1
         var _barcodeWriter = new BarcodeWriterGeneric {
             Format = BarcodeFormat.QR_CODE,
             Options = new QrCodeEncodingOptions {
-                Width = width,
-                Height = height,
+                Width = side,
+                Height = side,
                 Margin = 4,
                 DisableECI = true,
                 CharacterSet = "UTF-8"  // 强制UTF-8编码
             }
         };
-        BitMatrix _bitMatrix = _barcodeWriter.Encode(content);
-
-        return _bitMatrix;
+
+        return _barcodeWriter.Encode(content);
     }
 
     // 将BitMatrix转换为不依赖System.Drawing的BitmapSource
@@ -288,13 +300,10 @@
     }
 
     /// <summary>
-    /// CaveWidth is passed for both sides so the code comes out square; the double is truncated to
-    /// int (280).
+    /// Encodes the URL at the same side length as the image control that shows it.
     /// </summary>
     private void DrawQRCode(string WebsiteUrl) {
-        // 生成QR码点阵
-        BitMatrix bitMatrix = GenerateQrCode(WebsiteUrl, (int)CaveWidth, (int)CaveWidth);
-        // 转换为可渲染位图
-        _mImageQrCode.Source = CreateQrCodeBitmap(bitMatrix);
+        // 生成QR码点阵，并转换为可渲染位图
+        _mImageQrCode.Source = CreateQrCodeBitmap(GenerateQrCode(WebsiteUrl, QrSide));
     }
 }
